Errors around the stored assignment blobs say too little. When stored bytes cannot be read, a bare protobuf or stream exception surfaces, with no hint of which location, work shifts or kind of blob is affected. A damaged activated-assignments blob can also fail halfway, after some of the caller's lists have been replaced. On the write side, a device address without its user or device type ends in a NullReferenceException. Each of these failures should identify the data at fault, and a rejected blob should leave the caller's lists alone. Stored bytes and successful results must not change.

I start with the reading side, because that is where a fault costs the most time. Both deserializing methods open a MemoryStream over the bytes and call Serializer.Deserialize directly, so whatever protobuf-net throws goes straight to the caller. That exception knows about wire types and stream ends, but nothing about assignments.

The irony is that the identifying values are already in hand. DeserializeUserAssignments receives locationId and workShiftId, and the repositories that call it usually pass the ids of the very row the blob came from. DeserializeActivatedAssignments receives three work-shift ids, and the comment beside its Deserialize call says outright that they are not read there. They cost nothing to put in a message.

Take one concrete input: a single byte 0x80, read for location 9 with a null workShiftId. It is the start of a number that never finishes, so under the present lines the caller probably gets an EndOfStreamException with the library's generic text. Under the new lines the caller gets an InvalidDataException that begins "The user assignments blob (location 9, no work shift given) of 1 bytes cannot be read:" and then carries the library's own message, with the original exception as the inner one.

I choose InvalidDataException because it says what is wrong, the data rather than the call, and because System.IO is already imported for MemoryStream. A custom exception type would give callers something new to learn without telling them more. The length goes into the text because a cut-off blob often gives itself away by its size.

The translation is deliberately narrow. Only ProtoException, EndOfStreamException and OverflowException are turned into the new exception, since those are the ones I expect from malformed bytes. A null array still produces the ArgumentNullException from the MemoryStream constructor, and an error in the protobuf model configuration still surfaces as itself. Calling either of those a damaged blob would send the reader in the wrong direction.

An empty array is a case I have to keep intact. It is a valid protobuf message with no fields, and a read of zero bytes for location 9 is expected to give an empty sequence. DeserializeBlob passes the stream to the same Serializer.Deserialize call, and nothing is thrown for that input, so the null check on Items that follows still decides the result. I add no length test in front, because that would be a second rule for something the library already handles.

Both read paths share the one DeserializeBlob method, which takes the description of the blob as a string. I prefer that to a try and catch in each method, since the list of exception types would otherwise exist twice and could drift apart. The description is built before the read even when all goes well. That is one short string per blob, which is negligible next to the parsing itself.

The activated blob has a second weakness. Once it is parsed, the target lists are cleared and filled one after another, as the comment there states. If one location group arrives without its list of user assignments, its conversion most likely fails on a null sequence, and by then earlier lists may already hold the new content. The caller is left with a mixture of old and new assignments and an exception about a missing argument.

So I check the four location sections, base, dynamic, static and pushed, before the first list is touched. EnsureLocationsHaveUserAssignments throws InvalidDataException naming the set and the location, for example that the static set has no user assignments for location 5. A section that is missing altogether is left alone, because an absent set is normal when only some of the sets carry data.

I consider treating such a group as simply empty, and decide against it. Dropping it quietly would turn a failure into a silently thinner set of assignments, and in this domain a missing assignment is worse than a loud error. The check looks only for null, so if the model class creates its list by itself, a group without items passes and is converted to nothing, as I would expect it to be today.

On the write side the trouble sits in the properties of the blob item. MessagingUserId reads wsa.DeviceAddress.User.Id as soon as there is a device address, and DeviceShareKind guards the device address but not DeviceTypeWithCategory. With device address 7 on a dynamic assignment of work shift 4 and no User loaded, the present expression throws a NullReferenceException, which tells nobody which of the many assignments is incomplete. The new expression throws an InvalidOperationException saying that the dynamic work-shift assignment, with its Id, of work shift 4 cannot be stored because device address 7 has no user.

Writing null there instead would be the tempting fix, but it would store a blob that looks complete and lacks the messaging user. The operation fails today and should go on failing, only with a usable text. RequireDevicePart hands the part back when it is present, so the two expressions keep their shape and their values: a device whose User has Id 42 still gives MessagingUserId 42, and an assignment without a device still gives a null DeviceShareKind. If both parts are missing, the user is reported, because MessagingUserId is evaluated first. The set name has to be handed down from SerializeActivatedAssignments, which is why the converter takes a second argument; it is private, so no other class is affected.

What a caller can notice is therefore limited to the exception types and texts of cases that already fail, and to the lists surviving a rejected blob. Any code that catches ProtoException or EndOfStreamException around these calls would need to catch InvalidDataException instead; that still has to be checked in the repositories, though I think it unlikely. The signatures of the public methods, the blob types and their fields stay as they are, so rows already stored remain readable.

Tests should pin down the message and inner exception for a truncated blob, with and without a work-shift id, and that an empty array still yields no assignments. For the activated format, a blob containing a location group without items should be rejected while prefilled target lists keep their entries. For writing, one assignment whose device lacks a user and one whose device lacks a type should each name the set, the work shift and the device address, and a complete assignment should survive the round trip with the same values.

@@ -53,14 +53,12 @@
         // (Activated) UserAssignmentsBlob needs Serialize/DeserializeActivatedAssignments and is not compatible with these methods.
         public static IEnumerable<UserAssignmentLiteDataContract> DeserializeUserAssignments(this byte[] bytes, int locationId, int? workShiftId)
         {
-            UserAssignmentBlob serializableObject;
-
-            using (var stream = new MemoryStream(bytes))
-            {
-                // Blob items carry no LocationId, which is why the caller must supply the
-                // location.
-                serializableObject = Serializer.Deserialize<UserAssignmentBlob>(stream);
-            }
+            // Blob items carry no LocationId, which is why the caller must supply the location. It
+            // also identifies the blob when the bytes cannot be read.
+            var workShiftDescription = workShiftId.HasValue ? $"work shift {workShiftId.Value}" : "no work shift given";
+            var serializableObject = DeserializeBlob<UserAssignmentBlob>(
+                bytes,
+                $"user assignments blob (location {locationId}, {workShiftDescription})");
 
             // A null Items list gives an empty sequence. The result is a lazy Select, so each
             // enumeration builds new contract objects, and changes made during one pass are not
@@ -98,11 +96,11 @@
                 var activatedAssignmentsBlob = new ActivatedAssignmentsBlob
                 {
                     BaseLocationUserAssignmentsBlobItems = ConvertToLocationUserAssignmentsBlobItems(baseUserAssignments),
-                    BaseWorkShiftAssignmentBlobItems = ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(baseWorkShiftAssignments),
+                    BaseWorkShiftAssignmentBlobItems = ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(baseWorkShiftAssignments, "base"),
                     DynamicLocationUserAssignmentsBlobItems = ConvertToLocationUserAssignmentsBlobItems(dynamicUserAssignments),
-                    DynamicWorkShiftAssignmentBlobItems = ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(dynamicWorkShiftAssignments),
+                    DynamicWorkShiftAssignmentBlobItems = ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(dynamicWorkShiftAssignments, "dynamic"),
                     StaticLocationUserAssignmentsBlobItems = ConvertToLocationUserAssignmentsBlobItems(staticUserAssignments),
-                    StaticWorkShiftAssignmentBlobItems = ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(staticWorkShiftAssignments),
+                    StaticWorkShiftAssignmentBlobItems = ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(staticWorkShiftAssignments, "static"),
                     PushedLocationUserAssignmentsBlobItems = ConvertToLocationUserAssignmentsBlobItems(pushedUserAssignments)
                 };
 
@@ -119,14 +117,17 @@
             int staticWorkShiftId, List<UserAssignmentLiteDataContract> staticUserAssignments, List<WorkShiftAssignmentLiteDataContract> staticWorkShiftAssignments, 
             List<UserAssignmentLiteDataContract> pushedUserAssignments)
         {
-            ActivatedAssignmentsBlob serializableObject;
-
-            using (var stream = new MemoryStream(bytes))
-            {
-                // The int work-shift id parameters are not read here, and restored user
-                // assignments keep the WorkShiftId stored in each item.
-                serializableObject = Serializer.Deserialize<ActivatedAssignmentsBlob>(stream);
-            }
+            // The int work-shift id parameters only identify the blob in error messages. Restored
+            // user assignments keep the WorkShiftId stored in each item.
+            var blobDescription = $"activated assignments blob (base work shift {baseWorkShiftId}, dynamic work shift {dynamicWorkShiftId}, static work shift {staticWorkShiftId})";
+            var serializableObject = DeserializeBlob<ActivatedAssignmentsBlob>(bytes, blobDescription);
+
+            // All sections are checked before the first target list is touched, so a rejected blob
+            // leaves every list as the caller passed it.
+            EnsureLocationsHaveUserAssignments(serializableObject.BaseLocationUserAssignmentsBlobItems, "base", blobDescription);
+            EnsureLocationsHaveUserAssignments(serializableObject.DynamicLocationUserAssignmentsBlobItems, "dynamic", blobDescription);
+            EnsureLocationsHaveUserAssignments(serializableObject.StaticLocationUserAssignmentsBlobItems, "static", blobDescription);
+            EnsureLocationsHaveUserAssignments(serializableObject.PushedLocationUserAssignmentsBlobItems, "pushed", blobDescription);
 
             // Every target list is cleared before it is filled, so callers must pass non-null
             // lists, and anything already in them is discarded.
@@ -140,6 +141,57 @@
             ConvertWorkShiftAssignmentBlobItemsToWorkShiftAssignments(serializableObject.StaticWorkShiftAssignmentBlobItems, staticWorkShiftAssignments);
 
             ConvertUserAssignmentsBlobItemsToUserAssignments(serializableObject.PushedLocationUserAssignmentsBlobItems, pushedUserAssignments);
+        }
+
+        /// <summary>
+        /// Reads one blob. Malformed bytes are reported as an InvalidDataException that names the
+        /// blob and keeps the original exception as the inner one.
+        /// </summary>
+        private static T DeserializeBlob<T>(byte[] bytes, string blobDescription)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    return Serializer.Deserialize<T>(stream);
+                }
+            }
+            catch (System.Exception ex) when (ex is ProtoException || ex is EndOfStreamException || ex is System.OverflowException)
+            {
+                // Other exceptions, such as the one for a null array, do not point to damaged data
+                // and pass through unchanged.
+                throw new InvalidDataException($"The {blobDescription} of {bytes.Length} bytes cannot be read: {ex.Message}", ex);
+            }
+        }
+
+        // A missing section is allowed, but a location inside a section must have its user assignments.
+        private static void EnsureLocationsHaveUserAssignments(IEnumerable<LocationUserAssignmentsBlobItem> locationUserAssignmentsBlobItems, string setName, string blobDescription)
+        {
+            if (locationUserAssignmentsBlobItems == null)
+            {
+                return;
+            }
+
+            foreach (var locationUserAssignmentsBlobItem in locationUserAssignmentsBlobItems)
+            {
+                if (locationUserAssignmentsBlobItem.UserAssignmentBlobItems == null)
+                {
+                    throw new InvalidDataException(
+                        $"The {blobDescription} is damaged: the {setName} set has no user assignments for location {locationUserAssignmentsBlobItem.LocationId}.");
+                }
+            }
+        }
+
+        // Returns the given part of the assignment's device address, or reports which assignment lacks it.
+        private static T RequireDevicePart<T>(T part, WorkShiftAssignmentSmallDataContract wsa, string setName, string partName) where T : class
+        {
+            if (part == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The {setName} work-shift assignment {wsa.Id} of work shift {wsa.WorkShiftId} cannot be stored: device address {wsa.DeviceAddress.Id} has no {partName}.");
+            }
+
+            return part;
         }
 
         /// <summary>
@@ -285,7 +337,7 @@
         /// <summary>
         /// Flattens nested objects into plain ids, because the blob stores only ids and flags.
         /// </summary>
-        private static List<WorkShiftAssignmentBlobItem> ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(List<WorkShiftAssignmentSmallDataContract> workShiftAssignments)
+        private static List<WorkShiftAssignmentBlobItem> ConvertWorkShiftAssignmentsSmallToWorkShiftAssignmentBlobItems(List<WorkShiftAssignmentSmallDataContract> workShiftAssignments, string setName)
         {
             var retVal = new List<WorkShiftAssignmentBlobItem>();
 
@@ -307,9 +359,13 @@
                     UserIsHidden = wsa.User?.IsHidden ?? false,
                     RealUserId = wsa is { User: not null, User.IsHidden: false } ? wsa.User.Id :
                                  wsa is { DeviceAddress: not null, DeviceAddress.DeviceTypeWithCategory.ShareKind: DeviceShareKindDataContract.Shared } ? wsa.DeviceAddress?.CurrentUser?.Id : default,
-                    MessagingUserId = wsa.DeviceAddress is not null ? wsa.DeviceAddress.User.Id :
+                    // A device address must come with its user and device type. Storing null for
+                    // them would hide that the assignment was loaded incompletely.
+                    MessagingUserId = wsa.DeviceAddress is not null ? RequireDevicePart(wsa.DeviceAddress.User, wsa, setName, "user").Id :
                                       wsa.User?.SharedDeviceAddresses != null && wsa.User.SharedDeviceAddresses.Any() ? wsa.User.Id : default(int?),
-                    DeviceShareKind = (int?)wsa.DeviceAddress?.DeviceTypeWithCategory.ShareKind,
+                    DeviceShareKind = wsa.DeviceAddress is not null
+                        ? (int?)RequireDevicePart(wsa.DeviceAddress.DeviceTypeWithCategory, wsa, setName, "device type").ShareKind
+                        : null,
 
                     TeamRoleCombinationBlobItems = wsa.TeamRoleCombinations != null ? wsa.TeamRoleCombinations.Select(trc => new TeamRoleCombinationBlobItem
                     {
